Sharing a file only gives the receiving apps a useful type when the extension is exactly "pdf" or "png". A JPEG photo, a CSV export, a calendar file, or even "INVOICE.PDF" in capitals goes out as generic binary data, so the chooser may not offer the apps that could open it. Shared files of the common image, text, calendar, web page and archive kinds should carry their proper type, whatever the letter case of the extension. Lower-case PDF and PNG shares must behave as they do now, and unrecognised extensions must keep today's generic type.

The share code takes the extension from AndroidFile.GetFileExtension, runs it through a switch, and passes the result to shareIntent.SetType. The switch has two specific cases, "pdf" and "png", and a default of "application/octetstream". That one string is what Android uses to match the share against installed apps, so a wrong or vague type directly affects which targets the chooser can offer.

There are two separate causes. The first is coverage: "jpg", "csv", "ics" and the rest have no case, so they land in the default. The second is comparison: a C# switch on strings is exact, so "PDF" and "Png" miss their cases too, although the code clearly knows those formats. Files that come from cameras, scanners or desktop systems often have capital extensions, so the second cause is as real as the first.

Two inputs show the effect. For a path ending in "photo.jpg", assuming the extension helper returns "jpg", the present switch sets "application/octetstream"; with the new lookup the intent gets "image/jpeg". If the helper returns "PDF" for "INVOICE.PDF", the present result is again "application/octetstream", and the new result is "application/pdf". Whether the helper already lower-cases its result still has to be checked. If it does, the second input is fine today and the case-insensitive lookup simply costs nothing.

I could add more cases to the switch, but each would take three lines to express one pair, and the letter-case problem would still need its own treatment. The pairs are really data, so I put them in a static dictionary called MimeTypes, with one line per extension. "jpg" and "jpeg" both map to "image/jpeg", and "htm" and "html" both map to "text/html". The switch then becomes a single call to a small GetMimeType helper, and the Share method reads as the sequence of steps it is.

For letter case I build the dictionary with StringComparer.OrdinalIgnoreCase instead of lower-casing the input. A plain ToLower follows the device's culture, and under Turkish rules "GIF" becomes a word with a dotless i, which would miss the "gif" entry. The ordinal comparer has no such dependence, and it keeps the rule next to the data it applies to, so nobody has to remember to normalise before looking up.

Android has its own extension map, MimeTypeMap, and it is a fair candidate. I prefer a table here because the platform's map can differ between Android versions, so the same file could go out under different types on different devices. It also returns null for an extension it does not know, so the fallback would be needed anyway. A fixed table is easy to read and to assert against, and it covers the kinds of document that an app like this probably shares. The price is that a new format needs a new line, which seems acceptable.

The fallback needs care. A switch on a null string quietly goes to its default, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. If the extension helper can return null for a path with no extension, a bare lookup would turn a working share into a crash. GetMimeType therefore returns the default type for a null or empty extension before it touches the dictionary, which gives the same answer that the switch gives in both cases.

I keep the default value exactly as it stands, "application/octetstream", now under the name DefaultMimeType. The registered spelling has a hyphen, "octet-stream", and it is tempting to correct it along the way. But that would change what every unrecognised file is sent as, which is a different question from recognising more files, and it deserves its own decision. An extension that arrives with a leading dot also keeps getting the default: the present cases have no dot either, so the helper evidently returns the bare extension.

For callers, the visible difference is the type on the intent for the newly recognised extensions and for capitalised ones. The Share signature does not change, and a test already shares "/tmp/invoice.pdf" with an ok and a cancel command; that call still resolves to "application/pdf". The handler that runs those commands needs no change, since it only looks at the result code. The comment at the top of the file should say that the match ignores case and that unknown extensions get a generic type, because that is now the rule a reader needs.

Tests should pin the type on the intent handed to the chooser. "pdf" and "png" guard today's behaviour; "jpg" and "jpeg" should agree with each other; "PDF" and "Gif" prove the letter-case rule. An unknown extension such as "xyz", and a path with no extension at all, should both give "application/octetstream" without throwing. One more trap is worth knowing: the collection initializer calls Add, so a duplicate key, even one that differs only in case, would fail when the table is first used. Any test that shares a file with an extension would catch that.

@@ -1,11 +1,13 @@
 /*
  * Shares a file through the Android chooser and reports the outcome through optional commands.
- * Share picks a MIME type from the extension, exposes the file through a FileProvider content URI
- * with read permission, and starts the chooser for a result. The result arrives on BaseActivity's
+ * Share looks up a MIME type by the file's extension, ignoring case, and uses a generic type for
+ * extensions it does not know. It exposes the file through a FileProvider content URI with read
+ * permission, and starts the chooser for a result. The result arrives on BaseActivity's
  * ShareActivityResult event, whose handler unsubscribes itself and runs the ok or cancel command.
  */
 using CyveTix.App.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -22,6 +24,29 @@
 {
   public class AndroidShare : IShare
   {
+    // Sent for every extension that MimeTypes does not list.
+    const string DefaultMimeType = "application/octetstream";
+
+    /// <summary>
+    /// MIME types by file extension, without the leading dot. The comparer ignores case, so two keys
+    /// must not differ only in case.
+    /// </summary>
+    static readonly Dictionary<string, string> MimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "pdf", "application/pdf" },
+      { "png", "image/png" },
+      { "jpg", "image/jpeg" },
+      { "jpeg", "image/jpeg" },
+      { "gif", "image/gif" },
+      { "webp", "image/webp" },
+      { "txt", "text/plain" },
+      { "csv", "text/csv" },
+      { "htm", "text/html" },
+      { "html", "text/html" },
+      { "ics", "text/calendar" },
+      { "zip", "application/zip" }
+    };
+
     /// <summary>
     /// These hold the commands from the latest Share call, so a second call made before a result
     /// arrives replaces them.
@@ -40,22 +65,7 @@
       _okCommand = okCommand;
       _cancelCommand = cancelCommand;
       var fileExtension = AndroidFile.GetFileExtension(filePath);
-      string mimeType = String.Empty;
-
-      // Only the exact strings "pdf" and "png" get specific types, and every other extension falls
-      // to the generic default.
-      switch (fileExtension)
-      {
-        case "pdf":
-          mimeType = "application/pdf";
-          break;
-        case "png":
-          mimeType = "image/png";
-          break;
-        default:
-          mimeType = "application/octetstream";
-          break;
-      }
+      string mimeType = GetMimeType(fileExtension);
 
       Intent shareIntent = new Intent(Intent.ActionSend);
       shareIntent.SetType(mimeType);
@@ -79,6 +89,22 @@
       return Task.FromResult(true);
     }
 
+    /// <summary>
+    /// Returns the MIME type for an extension in any letter case, or the generic default when the
+    /// extension is missing or not listed.
+    /// </summary>
+    private static string GetMimeType(string fileExtension)
+    {
+      // The dictionary rejects a null key, so a file without an extension is settled first.
+      if (string.IsNullOrEmpty(fileExtension))
+      {
+        return DefaultMimeType;
+      }
+
+      string mimeType;
+      return MimeTypes.TryGetValue(fileExtension, out mimeType) ? mimeType : DefaultMimeType;
+    }
+
     private void Activity_ActivityResult(int request, Result result, Intent intent)
     {
       _activity.ShareActivityResult -= Activity_ActivityResult;
